When a check fails in some of the flow tests, the driver under test is left connected. This affects both the Alicat live-values and port-switch tests, the shared REPi and meter setup, and the first half of the MF700 replug test. Pty numbers repeat across tests and a driver can reopen its port by itself, so one real failure can disturb later tests and hide its own cause. Every driver these tests connect should be disconnected whether its checks pass or fail. All existing checks, their values and their order must stay the same.

The weakness is in how these tests end when they fail, not in what they check. In the Alicat live-values test the controller gets its port, runs init, goes through a long series of assertions and calls alicat.disconnect() as the last statement. An xUnit assertion fails by throwing, so any failure on the way jumps past that statement. The port-switch test has the same shape, with two waits ahead of its disconnect.

This matters more here than in an ordinary unit test because the objects under test keep working in the background. The tests poll getValue with WaitFor until a reading arrives, so something inside the driver is delivering readings while the test waits. Skipping the disconnect probably leaves that reader running after the test method has returned and its PtyPair is gone.

The file header explains why a leftover reader is harmful. Pty numbers repeat across tests, and the header says a number is free again once the earlier test has disposed its pair. That holds only if nobody still wants the port. The MF700 replug test relies on the opposite behaviour: its comment says the new pair reuses number 39 and that a reading of 2.5 shows the driver reopening by itself. A forgotten driver with that ability can open the port of a later test and take bytes meant for that test's own driver.

Take a concrete case from the live-values test. Suppose the setpoint command stops having an effect and the flow stays at 480 after setFlow(250) and go. The wait compares Math.Abs(480 - 250), which is 230, with 0.5 and never succeeds, provided the earlier checks have passed. Assert.True throws with the message "flow 480". Under the present lines control leaves the method there, pause and stop are never exercised, and disconnect never runs. With the checks inside a try and the disconnect in its finally, the same exception with the same message still fails the test, but the controller is disconnected on the way out.

The port-switch test behaves alike. If setSerialPort on a connected controller does not move the reading, the value stays at 480, the distance to 900 is 420, and the second wait fails. Today the controller then stays connected to the first port. That is precisely the regression this test exists to catch, so it should not also spoil whatever runs next. A finally covers this wait and the earlier one for 480.

The MF700 replug test needs a little more thought, because it already has a try, only too late. The first pair, the first device and the wait for 12.345 all come before it. If the meter reads 0 instead, the distance is 12.345, far above 1e-3, the assertion throws, and the try is never entered. The driver was deliberately created outside the using blocks so that it outlives its first pty and device, and in this case it outlives the test as well.

The simplest cure there is to let the try begin before the first using block. The sequence on a passing run stays as it is: the first pair and device are disposed at the closing brace, and only then does the test wait for Error. On a failing first wait the pair and device are disposed first and the disconnect follows. The driver then meets a missing cable for a moment, which is a condition this test puts it through anyway.

One side effect of that wider try is that a failure in device.Start, before init has run, now also reaches mf700.disconnect(). I expect disconnecting a driver that was never initialised to be harmless, but that still has to be checked in the driver. If it threw, it would replace the original exception. For the two Alicat tests I avoid the question by starting the try after init.

The setup helper for the flow-control tests has a subtler form of the same gap. It connects repi, initialises meter and then asserts that the REPi reaches eCONNECTED. Its comment says both drivers are passed out so that each test can disconnect them in its finally. When the assertion inside the helper throws, though, the helper never returns, so a caller whose try comes after the call has not entered it yet. If ConnectionStatus never becomes eCONNECTED, both drivers stay live.

A finally would be wrong in that helper, since on success the drivers must come back connected. What fits is a catch around the wait that disconnects both and rethrows with a bare throw, which keeps the assertion's exception and stack. Both out parameters are assigned before the wait, so they can be used in the catch. The existing local r stays, because the lambda still cannot capture an out parameter.

I considered having the callers clean up instead, by moving their call to the helper inside their try. That does not work well: the out variables would be declared inside the try and out of reach of the finally, or would need a null start and null checks in every test. Keeping the responsibility in the helper until it returns is smaller and gives one clear rule: the helper cleans up what it fails to hand over.

I also considered giving every test its own pty number, so that a leftover driver could not meet a later test. That would hide the collision without stopping the reader, and the replug tests would still have to reuse the same number within one test. Wrapping the drivers in a disposable helper is another option, but a plain finally with a disconnect is already how the MF700 replug test ends, so I stay with that.

Two comments need to follow. The header should say that a number is free only once the pair is disposed and the driver disconnected, and why the disconnect has to run on failure too. The helper's comment should explain that the caller's finally is not reached when the wait fails. Otherwise the catch looks redundant to the next reader, who may well take it out.

No new test seems worthwhile, since pinning this down would need a test that fails on purpose. What I would verify by hand is a temporarily wrong expected value, say 481 in place of 480 in the first wait: the difference is 1, the check fails, and the disconnect should still run. Beyond that, every assertion keeps its expression, tolerance and message, and on a passing run the drivers are disconnected at the same moment as before.

@@ -5,8 +5,9 @@
  * until the reader has delivered the expected value. Several tests then dispose the PtyPair to
  * unplug the cable, or switch ports while connected, and check that reading resumes. Pty numbers
  * repeat across tests; xUnit runs the tests of one class one after another, so a number is free
- * again once the earlier test has disposed its pair. Model-code decoding and unit conversion are
- * checked directly, without ports.
+ * again once the earlier test has disposed its pair and disconnected its driver. A driver left
+ * connected may reopen its port by itself, so the disconnect also has to run when a check fails.
+ * Model-code decoding and unit conversion are checked directly, without ports.
  */
 using System;
 using System.Diagnostics;
@@ -29,35 +30,38 @@
                 var alicat = new cAlicatFlowControler();
                 alicat.setSerialPort(pty.ProgramPort);
                 alicat.init();
-                // The default device reports flow 480, absolute pressure 14.7 and temperature
-                // 25.0, and the first good read must match all three.
-                Assert.True(WaitFor(() => !alicat.Error() && Math.Abs(alicat.getValue() - 480) < 0.5), "flow " + alicat.getValue());
-                Assert.Equal(14.7, alicat.absolutePressure, 3);
-                Assert.Equal(25.0, alicat.temperature, 3);
-                Assert.Equal(480, alicat.volumetricFlow, 3);
-
-                // The device receives 250 as 0.25. This is the same factor of 1000 seen below,
-                // where a MassFlow of 0.9 reads back as 900.
-                alicat.setFlow(250);
-                alicat.go();
-                Assert.True(alicat.checkSuccess());
-                Assert.True(alicat.isRegulating());
-                Assert.Equal(0.25, device.Setpoint, 6);
-                Assert.True(WaitFor(() => Math.Abs(alicat.getValue() - 250) < 0.5 && alicat.setpoint == 250), "flow " + alicat.getValue());
-
-                // pause and stop are each confirmed by checkSuccess, and each ends regulation;
-                // only after stop is the flow expected to fall to zero.
-                alicat.pause();
-                Assert.True(alicat.checkSuccess());
-                Assert.False(alicat.isRegulating());
-                // go comes first so that stop is tested from a regulating state rather than from
-                // the paused one.
-                alicat.go();
-                alicat.stop();
-                Assert.True(alicat.checkSuccess());
-                Assert.False(alicat.isRegulating());
-                Assert.True(WaitFor(() => Math.Abs(alicat.getValue()) < 0.5));
-                alicat.disconnect();
+                try
+                {
+                    // The default device reports flow 480, absolute pressure 14.7 and temperature
+                    // 25.0, and the first good read must match all three.
+                    Assert.True(WaitFor(() => !alicat.Error() && Math.Abs(alicat.getValue() - 480) < 0.5), "flow " + alicat.getValue());
+                    Assert.Equal(14.7, alicat.absolutePressure, 3);
+                    Assert.Equal(25.0, alicat.temperature, 3);
+                    Assert.Equal(480, alicat.volumetricFlow, 3);
+
+                    // The device receives 250 as 0.25. This is the same factor of 1000 seen below,
+                    // where a MassFlow of 0.9 reads back as 900.
+                    alicat.setFlow(250);
+                    alicat.go();
+                    Assert.True(alicat.checkSuccess());
+                    Assert.True(alicat.isRegulating());
+                    Assert.Equal(0.25, device.Setpoint, 6);
+                    Assert.True(WaitFor(() => Math.Abs(alicat.getValue() - 250) < 0.5 && alicat.setpoint == 250), "flow " + alicat.getValue());
+
+                    // pause and stop are each confirmed by checkSuccess, and each ends regulation;
+                    // only after stop is the flow expected to fall to zero.
+                    alicat.pause();
+                    Assert.True(alicat.checkSuccess());
+                    Assert.False(alicat.isRegulating());
+                    // go comes first so that stop is tested from a regulating state rather than from
+                    // the paused one.
+                    alicat.go();
+                    alicat.stop();
+                    Assert.True(alicat.checkSuccess());
+                    Assert.False(alicat.isRegulating());
+                    Assert.True(WaitFor(() => Math.Abs(alicat.getValue()) < 0.5));
+                }
+                finally { alicat.disconnect(); }
             }
         }
 
@@ -74,13 +78,16 @@
                 var alicat = new cAlicatFlowControler();
                 alicat.setSerialPort(first.ProgramPort);
                 alicat.init();
-                Assert.True(WaitFor(() => Math.Abs(alicat.getValue() - 480) < 0.5));
-
-                // No disconnect or init comes between the two ports: setSerialPort on a connected
-                // controller must switch reading to the second device, which reads 900.
-                alicat.setSerialPort(second.ProgramPort);
-                Assert.True(WaitFor(() => Math.Abs(alicat.getValue() - 900) < 0.5), "flow " + alicat.getValue());
-                alicat.disconnect();
+                try
+                {
+                    Assert.True(WaitFor(() => Math.Abs(alicat.getValue() - 480) < 0.5));
+
+                    // No disconnect or init comes between the two ports: setSerialPort on a connected
+                    // controller must switch reading to the second device, which reads 900.
+                    alicat.setSerialPort(second.ProgramPort);
+                    Assert.True(WaitFor(() => Math.Abs(alicat.getValue() - 900) < 0.5), "flow " + alicat.getValue());
+                }
+                finally { alicat.disconnect(); }
             }
         }
 
@@ -207,7 +214,8 @@
         {
             // Starts both devices and connects both drivers, then waits for the REPi to report
             // eCONNECTED. It then builds a cFlowControl whose FlowRanges[0] maps flow 20 to 200000
-            // Pa. repi and meter are passed out so each test can disconnect them in its finally.
+            // Pa. repi and meter are passed out so each test can disconnect them in its finally; that
+            // finally is not reached when the wait fails, so a failed wait disconnects them here.
             repiDevice.Start(repiPty.DevicePort, 9600);
             meterDevice.Start(meterPty.DevicePort, 19200);
             repi = new cREPi();
@@ -219,7 +227,8 @@
             meter.init();
             // A lambda cannot capture an out parameter, so the wait reads a local copy of repi.
             var r = repi;
-            Assert.True(WaitFor(() => r.ConnectionStatus == eConnectionStatus.eCONNECTED));
+            try { Assert.True(WaitFor(() => r.ConnectionStatus == eConnectionStatus.eCONNECTED)); }
+            catch { repi.Disconnect(); meter.disconnect(); throw; }
             var flowControl = new cFlowControl();
             flowControl.FlowRanges[0].Flow = 20;
             flowControl.FlowRanges[0].Pressure = 200000;
@@ -441,16 +450,16 @@
         {
             // Created outside the using blocks so the driver outlives its first pty and device.
             var mf700 = new cMF700();
-            using (var pty = new PtyPair(39))
-            using (var device = new MF700StandIn())
-            {
-                device.Start(pty.DevicePort);
-                mf700.setSerialPort(pty.ProgramPort);
-                mf700.init();
-                Assert.True(WaitFor(() => !mf700.Error() && Math.Abs(mf700.getValue() - 12.345) < 1e-3));
-            }   // unplugged: the cable and the device go while the meter polls
             try
             {
+                using (var pty = new PtyPair(39))
+                using (var device = new MF700StandIn())
+                {
+                    device.Start(pty.DevicePort);
+                    mf700.setSerialPort(pty.ProgramPort);
+                    mf700.init();
+                    Assert.True(WaitFor(() => !mf700.Error() && Math.Abs(mf700.getValue() - 12.345) < 1e-3));
+                }   // unplugged: the cable and the device go while the meter polls
                 Assert.True(WaitFor(() => mf700.Error()));
                 // The new pair reuses number 39 and no port or connect call is given, so reading
                 // 2.5 shows the driver reopening by itself.
